When the pulse setup dialog is locked, its setup panel simply goes grey. Nothing says that this is deliberate, so it can look like a fault. The dialog should state plainly, on screen and to screen readers, that its settings are locked, for exactly as long as they are. If the user was working in the panel when the lock arrived, unlocking should put the keyboard focus back there, not leave it on Close, where the next key press can dismiss the dialog. Code holding the dialog should also be able to ask whether it is locked.

Today Lock does one thing: it sets Enabled to false on pulseSetupUI. Unlock sets it back to true. The comment in Lock explains that only the panel is disabled, so that a locked dialog can still be dismissed, and that is a sound choice I want to keep. What is missing is any sign of why the panel has gone grey. A user who opens the dialog in that state, or sees it change while it is open, has to guess whether the settings are locked, not applicable or broken.

The second gap is about focus. When a control that holds the focus is disabled, Windows Forms moves the focus on to the next control that can take it. Here that is button_Close, the only other control on the form. Unlock enables the panel again but does nothing about focus, so the user stays on Close. Someone who was typing a value and carries on after the lock clears can press the space bar and close the dialog.

That matters because the lock is not only a state the dialog is opened in. The editor that shows this form calls Lock directly and also passes Lock and Unlock to a binding, so the state probably changes while the dialog is up. Both methods therefore have to keep their names and their empty parameter lists. I also avoid an overload of Lock that takes a reason text, since a second method of that name could make the method group passed to the binding ambiguous.

Since the panel, the notice, the focus and the stored state all have to change together, I route both public methods through one private SetLocked that takes the wanted state. Writing the steps out twice, once in each method, would work today but invites the two halves to drift apart, for example a notice that stays up after an unlock. Lock and Unlock become one call each, and the existing comment in Lock still describes what happens.

For the notice I add a label in the band under the panel. The panel is 456 pixels high and the client area is 497, so there is a strip of 41 pixels there. A label at height 462 that is 24 tall ends at 486 and fits without making the form any larger. It starts at 8 and is 247 wide, which takes it to 255, left of the middle where I expect the Close button; that is worth a look on screen. The system information colours make it stand out and follow the user's colour scheme.

The obvious alternative is to change the caption. I decide against it because the caption would then have to be remembered and restored, and anything that sets or looks for the title in the meantime would get in the way. A label that is shown or hidden has no such history. Putting a message box in front of the user would be worse still, because a lock that arrives by itself should not demand a click.

A label does not take the focus, so a screen reader user would probably never land on it. While the dialog is locked, the focus can only be on button_Close, so I set that button's AccessibleDescription to the text of the notice and return it to null on unlock. Taking the text from the label keeps the wording in one place.

The order inside SetLocked matters. Whether the panel contains the focus has to be read before Enabled changes, because disabling is what moves the focus away. A second Lock in a row is a realistic case, given the direct call and the binding. On that second call ContainsFocus is false, and simply assigning it would wipe out the answer from the first. So I only ever set returnFocusToPanel to true while locking, and clear it in one place, on unlock.

On unlock I call Select on the panel only if the flag is set and CanFocus is true. The dialog may have been closed or hidden while it was locked, and then there is nothing sensible to focus. The flag is cleared in either case, so it can not leak into a later lock. If the user was already on Close when the lock arrived, or the form was locked before it was shown, the flag is never set and the focus stays where it is. Which field inside the panel gets the focus is left to the panel; I expect it to be the last active one.

Take a user typing in the panel when Lock and then Unlock run. Under the present lines Enabled goes false and then true, nothing is displayed, and the focus ends on Close. Under the new lines the notice reads "Locked: settings cannot be changed." in between, and the focus ends in the panel again. With Lock, Lock, Unlock the result is the same, since the second Lock leaves the flag at true. With Lock called before the form is shown, the dialog opens with the notice up, and a later Unlock hides it without moving the focus.

The new IsLocked property reads a field of its own. I can not derive it from the label, because Visible on a control reports false as long as its parent is not shown, so a form locked before it opens would claim to be unlocked. The panel's Enabled has a similar trap, as it also reports false when a parent is disabled. The field records only what Lock and Unlock were asked to do.

A test can pin most of this without a visible window: IsLocked is false on a new form, true after Lock, still true after a second Lock, and false after one Unlock, because the lock does not count its calls. The focus part needs a form that is actually shown and active, so it probably belongs in a manual check or a separate interactive test. That check should cover the repeated lock, and a lock that arrives while Close already has the focus.

@@ -23,6 +23,19 @@
     /// </summary>
     private System.Windows.Forms.Button button_Close;
     private MultiChannelIvPulseSetupUI pulseSetupUI;
+    /// <summary>
+    /// Tells the user that the setup panel is disabled on purpose. Shown only while locked.
+    /// </summary>
+    private System.Windows.Forms.Label label_LockStatus;
+    /// <summary>
+    /// The state last requested by Lock or Unlock. Control.Visible and Control.Enabled also depend
+    /// on the parent, so they can not be used to answer this.
+    /// </summary>
+    private bool isLocked = false;
+    /// <summary>
+    /// True if the lock took the focus away from the setup panel, so that Unlock gives it back.
+    /// </summary>
+    private bool returnFocusToPanel = false;
 
     public MultiChannelIvPulseSetupForm() {
       // Required designer code.
@@ -36,13 +49,22 @@
     }
 
     /// <summary>
+    /// Gets whether the GUI is locked from the user input.
+    /// </summary>
+    public bool IsLocked {
+      get {
+        return isLocked;
+      }
+    }
+
+    /// <summary>
     /// Locks itself from the user input.
     /// The user can not operate any controls on this GUI.
     /// </summary>
     public void Lock() {
       // Only the setup panel is disabled. The Close button stays usable, so a locked dialog can
       // still be dismissed.
-      pulseSetupUI.Enabled = false;
+      SetLocked(true);
     }
 
     /// <summary>
@@ -50,7 +72,34 @@
     /// The user can operate controls on this GUI.
     /// </summary>
     public void Unlock() {
-      pulseSetupUI.Enabled = true;
+      SetLocked(false);
+    }
+
+    /// <summary>
+    /// Switches the setup panel, the lock notice and the focus together.
+    /// Requesting the same state again is harmless.
+    /// </summary>
+    private void SetLocked( bool locked ) {
+      // Disabling the panel moves the focus to the Close button, so look before doing that.
+      // A repeated lock finds the focus outside the panel and must not forget the first answer.
+      if( locked && pulseSetupUI.ContainsFocus ) {
+        returnFocusToPanel = true;
+      }
+
+      isLocked = locked;
+      pulseSetupUI.Enabled = !locked;
+      label_LockStatus.Visible = locked;
+      // The notice never gets the focus. Screen readers get its text from the Close button, the
+      // only control that can have the focus while locked.
+      button_Close.AccessibleDescription = locked ? label_LockStatus.Text : null;
+
+      if( !locked ) {
+        // The dialog may have been closed or hidden while it was locked.
+        if( returnFocusToPanel && pulseSetupUI.CanFocus ) {
+          pulseSetupUI.Select();
+        }
+        returnFocusToPanel = false;
+      }
     }
 
     /// <summary>
@@ -72,6 +121,7 @@
     private void InitializeComponent() {
       this.button_Close = new System.Windows.Forms.Button();
       this.pulseSetupUI = new Agilent.B1500.Test.Operation.PrimitiveTest.MultiChannelIvPulseSetupUI();
+      this.label_LockStatus = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
       // button_Close
@@ -91,6 +141,20 @@
       this.pulseSetupUI.Size = new System.Drawing.Size(600, 456);
       this.pulseSetupUI.TabIndex = 1;
       //
+      // label_LockStatus
+      //
+      this.label_LockStatus.BackColor = System.Drawing.SystemColors.Info;
+      this.label_LockStatus.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.label_LockStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.label_LockStatus.ForeColor = System.Drawing.SystemColors.InfoText;
+      this.label_LockStatus.Location = new System.Drawing.Point(8, 462);
+      this.label_LockStatus.Name = "label_LockStatus";
+      this.label_LockStatus.Size = new System.Drawing.Size(247, 24);
+      this.label_LockStatus.TabIndex = 0;
+      this.label_LockStatus.Text = "Locked: settings cannot be changed.";
+      this.label_LockStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.label_LockStatus.Visible = false;
+      //
       // MultiChannelIvPulseSetupForm
       //
       this.AcceptButton = this.button_Close;
@@ -99,6 +163,7 @@
       this.ControlBox = false;
       this.Controls.Add(this.pulseSetupUI);
       this.Controls.Add(this.button_Close);
+      this.Controls.Add(this.label_LockStatus);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
